On the schedule step, the accent header has nothing to show beside the down-arrow icon until a schedule with a description is selected, so it is not clear that the user must tap there to pick one. While there is no description to show, the header should display a short Portuguese prompt inviting the tap. Once a description is present, the header should look as it does today.

The horizontal row in the header holds two things: labelTitleInfo and a white down-arrow icon. The label's text follows the description of SelectedScheduleParameter.SelectedSchedule. When nothing is selected, that text is null or empty, so the row comes down to an icon. Tapping the header opens ScheduleListPage, but the row gives no words to say so. The group and subgroup step navigates here and the data-item menu also builds this page, so a user may well arrive before any schedule has been picked.

I want a hint that appears exactly when the description has nothing to display. The simplest source for that decision is the label itself, because its Text is what the user sees. Testing SelectedSchedule for null would miss a schedule whose description is blank, and would leave the same bare row. A fallback value on the description binding has a similar gap: it covers a missing value but not an empty string. It would also depend on what CreateBinding returns, which I would have to check. So ScheduleHint takes the description label, listens to its PropertyChanged and reacts only when the changed property is Label.TextProperty.

The two labels have to swap rather than sit together. If the empty description stayed visible, the StackLayout would still apply its spacing around it and push the hint slightly to the right. I therefore set both IsVisible values from one isEmpty result, so they can never both be shown. Hiding the description does not stop its binding from updating, so a later selection still reaches Text and brings the label back. The visibility update also runs once when the hint is built, because an initially empty text may never raise a change. The hint uses the on-accent colour, word wrapping and centred vertical alignment, so it stays readable on the header.

Take a null Text. Today the row shows only the arrow; with the hint, isEmpty is true and the row reads "Toque para escolher um horário" followed by the arrow. If the user then picks a schedule described as "Segunda a sexta", Text changes, isEmpty becomes false, the hint disappears and the row shows "Segunda a sexta" and the arrow, just as it does now. A description of only spaces counts as empty, so it gives the hint instead of an apparently blank label. That is a deliberate small difference.

A test should pin down the starting state with no description, the switch when the text arrives, and the switch back if the text is cleared. In each state exactly one of the two labels should be visible. The comment at the top of the file describes how the description refreshes, so it should mention the hint as well. The hint only informs: it does not make a schedule mandatory, and whether the next step should insist on one is a separate question for the view model.

@@ -4,7 +4,8 @@
  * Save and Next run NextCommand. The content is an accent-coloured header showing the selected
  * schedule's Description next to a down-arrow icon. Tapping the header opens ScheduleListPage with
  * NavigateBackIsNavigatedFrom set to true. The description label is bound, so it refreshes when
- * SelectedScheduleParameter.SelectedSchedule changes.
+ * SelectedScheduleParameter.SelectedSchedule changes. While it has no text, a hint inviting the
+ * user to tap the header takes its place.
  */
 using System;
 using FenroRio.Controls;
@@ -58,6 +59,7 @@
                 Children =
                         {
                             labelTitleInfo,
+                            ScheduleHint(labelTitleInfo),
                             new CustomImageIcon(FontAwesomeSolid.ArrowAltCircleDown,IconColor.White)
                         }
             });
@@ -73,6 +75,34 @@
             var customFrame = new CustomFrame(stackLayout);
 
             return customFrame;
+        }
+
+        private View ScheduleHint(CustomLabel labelDescription)
+        {
+            var labelHint = new CustomLabel(new CustomLabelParameter() { FontColor = CustomLabelColor.OnAccentColor, LineBreakMode = LineBreakMode.WordWrap, VerticalTextAlign = TextAlignment.Center }) { Text = "Toque para escolher um horário" };
+
+            // Only one of the two labels is visible at a time, so the empty description leaves no
+            // gap before the hint.
+            Action updateVisibility = () =>
+            {
+                var isEmpty = string.IsNullOrWhiteSpace(labelDescription.Text);
+                labelHint.IsVisible = isEmpty;
+                labelDescription.IsVisible = !isEmpty;
+            };
+
+            labelDescription.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    updateVisibility();
+                }
+            };
+
+            // A description that starts out empty may never raise a change, so the first state is
+            // set here.
+            updateVisibility();
+
+            return labelHint;
         }
 
         private View ButtonSave()
